The navigation bar's title margins only update when the bar itself is resized. If the view model changes the leading or trailing text or image after the bar has been laid out, a button can appear or disappear, but the title keeps its old side margins. It stays off-centre or overlaps the new button until the bar happens to change size. The margins can also be computed from a button that has not been measured yet. A bar that loses its view model keeps the previous buttons visible. The title should stay centred and clear of the buttons whenever their visibility or width changes.

Today the control has two separate update paths that never meet. `UpdateActionButtonVisibilities` runs when the binding context changes to a view model and when one of the four leading or trailing properties changes on the view model. It sets `LeadingButton.IsVisible` and `TrailingButton.IsVisible` from the buttons' own `Text` and `ImageSource`. `UpdateTitleRightAndLeftMargin` runs only from `OnSizeAllocated`. It reads those two `IsVisible` flags and the buttons' widths and margins, and rewrites `TitleLabel.Margin`. The header comment states the consequence outright: the margins reflect visibility as of the last layout pass.

That is the weakness. The bar is typically laid out once with a fixed height and the full page width. Suppose the view model sets `LeadingText` to "Back" afterwards. The leading button becomes visible, and the grid re-lays out its children. But the grid's own size does not change, so `OnSizeAllocated` is not raised again. The title keeps the margins from the neither-visible branch: `Dimensions.Grid.Spacer.Scale2` on both sides. It never gets the compensating right padding that the leading-only branch is there to provide. The reverse case is just as broken. If a button is hidden because its text is cleared, the title keeps padding for a button that is no longer there.

A second problem appears once the margins are recomputed outside `OnSizeAllocated`. A button that has just been made visible has not been laid out yet. Its `Width` is either the Xamarin.Forms default of -1 or a stale value from an earlier layout. The present branches add `LeadingButton.Width` and `TrailingButton.Width` directly. Take a leading button with a left margin of 8 that has never been measured. The leading-only branch would give a right margin of `ScaleHalf + 7`, because it adds -1 + 8, when it should give `ScaleHalf + 48` once the button is 40 wide. The grid's own size allocation does not help here either. A button getting its real width does not resize the bar, so the correct width only arrives through the button's own `SizeChanged`.

The fix is to recompute the margins wherever their inputs change, not only on the bar's resize. There are two such moments. The first is when visibility is re-evaluated. I end `UpdateActionButtonVisibilities` with a call to `UpdateTitleRightAndLeftMargin`, so every visibility decision is followed at once by matching margins. The second is when either button gets its real size. In the constructor I subscribe a small handler to `LeadingButton.SizeChanged` and `TrailingButton.SizeChanged` that calls the same margin method. `SizeChanged` takes an `EventArgs` handler, so the file needs `using System;`. Both buttons are the control's own children and live exactly as long as it does. That is why I see no need to unsubscribe, unlike the view model handler.

The code suggests another option: call the margin method from `ViewModelOnPropertyChanged` only. That covers the view model path but not the initial attach in `OnBindingContextChanged`, and not the later width change when the button is measured. Putting the call inside `UpdateActionButtonVisibilities` covers both of its callers in one place. The size handlers then cover the measurement step. I keep `OnSizeAllocated` as it is, because the bar's own width can still change and the margins should follow.

For unmeasured widths I add a small static helper that returns the element's `Width` clamped at zero. All three branches that use widths go through it: leading-only, trailing-only and both-visible. The outer margins are still added as before, so a measured button still yields exactly the numbers it does today. The only difference is while the width is unknown. Then the title is padded by the button's margin alone instead of the margin minus one, and a `SizeChanged` follows shortly with the real value. Take the worked example in the both-visible branch: leading 40 wide plus 8, trailing 60 wide plus 4. It still gives 48 against 64, so `Left` is `ScaleHalf + 16` and `Right` is `ScaleHalf`.

Writing `TitleLabel.Margin` inside a `SizeChanged` handler raises the question of layout feedback. Changing the label's margin invalidates layout, and the grid lays out its children again. If the buttons keep their sizes, no further `SizeChanged` fires. Still, I don't want every size or visibility notification to cause a redundant invalidation. So the final assignment only happens when the new thickness differs from the current one, using `Thickness`'s inequality operator. When it does assign, it still replaces the whole margin, so the existing remark about the top and bottom being reset to zero stays true.

Next, the null view model. Today, when `EnsureBindingContextOfType` yields nothing, the field is set to null and `UpdateActionButtonVisibilities` is not called. The buttons keep whatever visibility the previous view model gave them. In `QrView` the bar's binding context is set through an `as` cast, so a null context is a realistic input. `base.OnBindingContextChanged()` runs first, so the buttons' bindings have probably already fallen back to their default, empty values by then. Yet a previously visible "Back" button would stay visible as an empty button, and the title would keep padding for it. The visibility rule already reads only the buttons' own `Text` and `ImageSource`, never the view model. So I drop the null guard and call the update in the null branch too. The field's comment, which says a null view model makes the update a no-op, becomes false and has to change, and so does the header comment describing when margins are refreshed.

The property-change handler itself needs no change. It still reacts only to the four leading and trailing property names. Those are still the only view model properties that can alter visibility, and now, through visibility, the margins too. The attach-time call in the non-null branch also keeps its comment. It still runs once when subscribing, and it now also brings the margins up to date for the new view model's buttons.

Ordering is worth a sentence. When `UpdateActionButtonVisibilities` runs from a property change, the button bindings have probably already pushed the new value. They subscribed to the view model during the base binding-context propagation, before this control's handler. So the visibility and margin computed there match the new text.

Callers see no API difference. `BottomSheetWithNavigationBarPage` still constructs the bar with the parameterless constructor. `QrView` still assigns `BindingContext` directly. The only observable changes are that the title margin follows visibility and width changes without waiting for a bar resize, and that a bar without a view model re-evaluates its buttons.

A test should pin down a few things. Use a bar already sized once with neither button visible, then raise `LeadingText` on the view model: `TitleLabel.Margin.Right` should then include the leading button's width and left margin without any further size allocation. Setting the binding context to null after a view model with leading text should leave `LeadingButton.IsVisible` false once the text binding has reset. A button whose `Width` is still -1 should contribute only its margin, never a negative amount. Finally, a second identical recomputation should leave the label's margin untouched.

@@ -3,10 +3,12 @@
  * INavigationBarViewModel taken from the binding context. When the binding context changes, the
  * control removes its handler from the previous view model, subscribes to the new one and
  * refreshes button visibility. Later changes to the leading or trailing text or image refresh
- * visibility again. On each size allocation it recomputes the title's side margins from which
- * buttons are visible and how wide they are, so the margins reflect visibility as of the last
- * layout pass.
+ * visibility again. The title's side margins are recomputed from which buttons are visible and how
+ * wide they are whenever button visibility is re-evaluated, whenever one of the buttons changes
+ * size and on each size allocation of the bar, so they follow visibility changes without waiting
+ * for the bar itself to be resized.
  */
+using System;
 using System.ComponentModel;
 using Selviria.IoM.UIFramework.Extensions;
 using Selviria.IoM.UIFramework.ViewModels.NavigationBar;
@@ -20,13 +22,18 @@
     {
         /// <summary>
         /// The view model currently subscribed to; it is null when the binding context yields none,
-        /// which also turns the visibility update into a no-op.
+        /// in which case button visibility is still evaluated from the buttons themselves.
         /// </summary>
         private INavigationBarViewModel viewModel;
 
         public NavigationBar()
         {
             InitializeComponent();
+
+            // A button that has just become visible only gets its real width when it is laid out,
+            // which does not necessarily change the size of the bar itself.
+            LeadingButton.SizeChanged += ActionButtonOnSizeChanged;
+            TrailingButton.SizeChanged += ActionButtonOnSizeChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -45,6 +52,9 @@
             if (viewModelTemp == null)
             {
                 viewModel = null;
+                // Without a view model the buttons are re-evaluated instead of keeping the
+                // visibility the previous view model gave them.
+                UpdateActionButtonVisibilities();
             }
             else
             {
@@ -71,17 +81,25 @@
             }
         }
 
+        private void ActionButtonOnSizeChanged(object sender, EventArgs e)
+        {
+            UpdateTitleRightAndLeftMargin();
+        }
+
         private void UpdateActionButtonVisibilities()
         {
-            if (viewModel == null)
-                return;
-
             // Visibility is read from the buttons' own Text and ImageSource, not from the view
-            // model, so a button with whitespace-only text and no image is hidden.
+            // model, so a button with whitespace-only text and no image is hidden. This also
+            // works without a view model, when the bound values have fallen back to their defaults.
             LeadingButton.IsVisible =
                 !string.IsNullOrWhiteSpace(LeadingButton.Text) || LeadingButton.ImageSource != null;
             TrailingButton.IsVisible =
                 !string.IsNullOrWhiteSpace(TrailingButton.Text) || TrailingButton.ImageSource != null;
+
+            // The title margins depend on which buttons are visible, so they are recomputed right
+            // away instead of waiting for the next size allocation of the bar, which may never come
+            // while the bar keeps its size.
+            UpdateTitleRightAndLeftMargin();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -89,6 +107,15 @@
             base.OnSizeAllocated(width, height);
 
             UpdateTitleRightAndLeftMargin();
+        }
+
+        /// <summary>
+        /// Width of an element as laid out, or zero while it has not been measured yet
+        /// (Xamarin.Forms reports -1 until the first layout).
+        /// </summary>
+        private static double GetLaidOutWidth(VisualElement element)
+        {
+            return Math.Max(element.Width, 0);
         }
 
         private void UpdateTitleRightAndLeftMargin()
@@ -108,17 +135,17 @@
                 newMargin.Left = Dimensions.Grid.Spacer.ScaleHalf;
                 // With only one button visible, the far side is padded by that button's width and
                 // outer margin, so the title keeps equal space on both sides.
-                newMargin.Right = Dimensions.Grid.Spacer.ScaleHalf + LeadingButton.Width + LeadingButton.Margin.Left;
+                newMargin.Right = Dimensions.Grid.Spacer.ScaleHalf + GetLaidOutWidth(LeadingButton) + LeadingButton.Margin.Left;
             }
             else if (!isLeadingButtonVisible && isTrailingButtonVisible)
             {
                 newMargin.Right = Dimensions.Grid.Spacer.ScaleHalf;
-                newMargin.Left = Dimensions.Grid.Spacer.ScaleHalf + TrailingButton.Width + TrailingButton.Margin.Right;
+                newMargin.Left = Dimensions.Grid.Spacer.ScaleHalf + GetLaidOutWidth(TrailingButton) + TrailingButton.Margin.Right;
             }
             else if (isLeadingButtonVisible && isTrailingButtonVisible)
             {
-                var trailingActualWidth = TrailingButton.Width + TrailingButton.Margin.Right;
-                var leadActualWidth = LeadingButton.Width + LeadingButton.Margin.Left;
+                var trailingActualWidth = GetLaidOutWidth(TrailingButton) + TrailingButton.Margin.Right;
+                var leadActualWidth = GetLaidOutWidth(LeadingButton) + LeadingButton.Margin.Left;
                 double remainderOfLeading = 0;
                 double remainderOfTrailing = 0;
                 // Example: leading 40 wide with left margin 8 gives 48, and trailing 60 wide with
@@ -140,8 +167,12 @@
             }
 
             // Replaces the whole margin, so any top or bottom margin set on the label is reset to
-            // zero.
-            TitleLabel.Margin = newMargin;
+            // zero. It is only assigned when it differs, so repeated size notifications do not
+            // invalidate the layout again.
+            if (TitleLabel.Margin != newMargin)
+            {
+                TitleLabel.Margin = newMargin;
+            }
         }
     }
 }
